The glow tint can only be dimmed or brightened by picking a different colour, so fading or pulsing a glow means recomputing the tint every time, and it can never exceed full brightness. Let callers set the glow's strength separately from its colour. Existing glows must look the same by default.

The effect holds one piece of state for the tint, glowColor, and UpdateGlowColor passes it to the effect's GlowColor parameter as a plain Color4 conversion. A System.Drawing.Color has byte channels, so a caller who wants a weaker glow has to compute a darker colour and loses the original tint, and nobody can ask for a channel above 1. A separate strength, GlowIntensity, defaulting to 1, closes that gap.

I could hand the strength to the shader as a parameter of its own, but the effect text arrives from outside and probably declares no such parameter. Scaling the colour on this side works with the GlowColor parameter that is already being set. I scale red, green and blue only and leave alpha alone, because alpha may drive blending and a strength setting should not silently change that. The stored tint stays unscaled, so repeated changes of strength do not accumulate.

Take an opaque colour with red 255, green 128 and blue 0. Today the effect receives red 1, green about 0.502, blue 0 and alpha 1. With an intensity of 1 the numbers are the same. With 0.5 it receives red 0.5, green about 0.251, blue 0, alpha still 1; with 2 it receives red 2 and green about 1.004. Whether values above 1 show as a brighter glow depends on the shader, which still has to be checked.

SetParameter also converts a Color itself, and it stores any such colour as the glow colour whatever the parameter name. It has to use the same scaled value, otherwise a tint passed by name would reach the effect at full strength while UpdateGlowColor sends a scaled one. That means a Color passed under another name is scaled too once the intensity differs from 1, which fits how the method already treats it. I leave negative strengths unchecked. A test should pin the default result, the untouched alpha, and that both routes send equal values at 0.5.

@@ -16,11 +16,22 @@
         }
 
         /// <summary>
-        /// The glow tint that is handed to the effect.
+        /// The glow tint, before the intensity is applied.
         /// </summary>
         private Color glowColor;
+        private float glowIntensity = 1f;
 
         #region Properties
+        // Strength of the glow: 1 leaves the tint as it is, 0 turns it black
+        public float GlowIntensity
+        {
+            get { return glowIntensity; }
+            set
+            {
+                glowIntensity = value;
+                UpdateGlowColor();
+            }
+        }
         public Color GlowColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +76,7 @@
             if (value is Color color)
             {
                 glowColor = color;
-                value = new Color4(color);
+                value = GetScaledGlowColor();
             }
             base.SetParameter(parameter, value);
         }
@@ -76,7 +87,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateGlowColor()
         {
-            base.SetParameter("GlowColor", new Color4(glowColor));
+            base.SetParameter("GlowColor", GetScaledGlowColor());
+        }
+
+        // The tint scaled by the intensity; alpha is left alone
+        private Color4 GetScaledGlowColor()
+        {
+            Color4 tint = new Color4(glowColor);
+            return new Color4(tint.Alpha, tint.Red * glowIntensity, tint.Green * glowIntensity, tint.Blue * glowIntensity);
         }
         #endregion
     }
